On the patching screen, if the mobile connection drops while the mobile data question is open, choosing to download anyway starts the download with no connection at all. That answer should only cover mobile data; a player who is offline by then should get the no-connection prompt.

The loop in PatchCR picks its prompt from Application.internetReachability at the moment it asks, then waits for an answer. Declining the mobile data prompt means "download anyway", and the code records that by setting ready to true. That same flag means nothing needs patching, so the loop ends without looking at the connection again and goes straight to LoadBundleForScene. A prompt can stay open for any length of time, so the connection it described may be gone when the answer arrives.

I want the answer stored as what it is: consent to mobile data, separate from whether content is up to date. The loop then asks one question each round, whether the current connection is one to download over. A local area network always is, carrier data is once accepted, and no connection never is. Simply testing for NotReachable in the decline branch would also catch the drop, but the consent would be lost, and a player who then reconnects over mobile would be asked the same thing twice.

Take a player on carrier data who declines the prompt after the signal has dropped to NotReachable. Today ready becomes true and the bundle load starts offline. With the change the loop runs again and shows REACHABILITY_NONE; confirming once carrier data is back goes on to the download with no second mobile question, and declining returns to CancellationSceneName. If the signal never drops, declining still leads directly to the download, because there is no yield between the answer and the check.

Content that is already up to date still skips the prompts. The consent lives in a local variable, so it lasts for one run of the coroutine only. The comment above the loop needs to describe the recheck. A test should pin down the drop during the mobile prompt, the reconnection after it, and the steady carrier case. A connection lost during the bundle load itself is a separate matter that this leaves alone.

@@ -74,11 +74,13 @@
 		OnValuesUpdated();
 
 		// Downloading needs a connection; over mobile data the player is asked first. Confirming
-		// tries again; declining downloads anyway on mobile data, and with no connection goes back
-		// to the scene patching started from.
+		// tries again; declining accepts mobile data for this download, and with no connection goes
+		// back to the scene patching started from. The connection can change while a prompt is open,
+		// so it is checked again after every answer.
 		AssetFactoryPatcher patcher = AssetFactoryPatcher.Instance();
-		bool ready = !patcher.IsPatchingNeeded(patcher.UnlockCodes);
-		while (!ready && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+		bool upToDate = !patcher.IsPatchingNeeded(patcher.UnlockCodes);
+		bool mobileDataAccepted = false;
+		while (!upToDate && !CanDownload(mobileDataAccepted))
 		{
 			MessagePromptType prompt = (Application.internetReachability == NetworkReachability.NotReachable) ? MessagePromptType.REACHABILITY_NONE : MessagePromptType.REACHABILITY_MOBILE_FULL;
 			m_promptConfirmed = null;
@@ -94,7 +96,7 @@
 					LoadScene(CancellationSceneName);
 					yield break;
 				}
-				ready = true;
+				mobileDataAccepted = true;
 			}
 		}
 		yield return StartCoroutine(patcher.Bundles.LoadBundleForScene(DestinationSceneName));
@@ -119,6 +121,13 @@
 			OnPatchingFinished();
 		}
 		LoadScene(DestinationSceneName);
+	}
+
+	private static bool CanDownload(bool a_mobileDataAccepted)
+	{
+		NetworkReachability reachability = Application.internetReachability;
+		return reachability == NetworkReachability.ReachableViaLocalAreaNetwork
+			|| (a_mobileDataAccepted && reachability == NetworkReachability.ReachableViaCarrierDataNetwork);
 	}
 
 	protected virtual void EnableProgressUI(bool a_enabled)
